Month_Report gives one row per item and month, with the daily amounts, the row total and the value, but nothing adds the items together. Someone who wants to know what was sold on a given day, or the quantity for the whole month, has to sum the columns by hand.

Please let callers ask Month_Report for a totals row at the end of each month, laid out like the item rows: a total per day, the month's total and its value. Hidden prices must stay hidden there too. Callers who do not ask for it should get exactly today's rows.

Month_Report fills a table in which columns 1 to 31 are days, 32 is the row total, 33 the average price, 34 the value, 35 a caption and 36 a running value within the month. Every one of those figures belongs to a single item, apart from column 36, which accumulates across items. So the month's value can be read off its last item row, but the amount sold on a given day, or over the whole month, exists nowhere in the table.

The loop is already close to providing this. It notices when the month-year key differs from Oldacc, and at that point it sets TProf back to zero. That is the moment at which a month is complete: TProf holds its full value and Oldacc still names the month that has ended. What is missing is a sum per day, and somewhere to write it.

I keep an array of day sums next to the other running figures. It has 32 elements so that the day number is the index and element 0 goes unused, matching the way the table puts day 1 in column 1. Each result row adds its price to the element for its day, right after the same number goes into totRow. Because both sums take the same number, text that fails to parse counts as 0 in the month totals just as it does in the item total.

The alternatives are a second query or a ROLLUP in the existing one. A second query would repeat all the filters and could drift away from the first. A ROLLUP would send extra result rows through the loop, which would have to tell them apart from real items. Summing the amounts already being read costs one addition per result row and guarantees that the total agrees with the figures above it.

Take one month, 3-2024, in the ordinary quantity mode with prices visible. Item A has 5 on day 2 and 2.5 on day 7 at an average price of 10, and item B has 3 on day 2 at an average price of 4. Today that yields two rows. A has a row total of 7.5 and a running value of 75.00; B has a row total of 3 and a running value of 87.00. With the option on, a third row follows: 8.0 under day 2, 2.5 under day 7, 10.5 in column 32, 87.0 in column 34 and 87.00 in column 36. With the option off, the same two rows come out and nothing else.

If sales in another month follow, the key change triggers the totals row for 3-2024 before the first item row of the next month is created. Rowpo has to advance once for that extra row, because the Rowpo++ that follows only accounts for the new item row. Without the additional step, the next item's cells would be written into the totals row. The final month has no key change after it, so it needs its own call once the last item row is finished, inside the check that at least one row exists. An empty result therefore still produces no rows at all.

The writing goes into a small private helper, since it happens in two places and the layout should be identical in both. Days whose sum is zero are left empty. The month total is rounded to one decimal, because adding many fractional doubles can leave a long tail of digits, and the day cells are formatted to one decimal as well. The average price cell is blank: an average across different goods tells nobody anything.

When prices are hidden, column 34 of the totals row gets the same "***" that the item rows carry, and column 36 repeats the running value already present on the month's last item row, so the new row discloses nothing beyond what the rows above it hold. In group mode the amounts are quantity times price, so the day sums are money rather than quantities, which is consistent with the rows they close.

The option is a trailing optional parameter defaulting to false, so source that calls the method today compiles unchanged and gets the same table. The caption in column 35 is built from the month that has just ended. A printed layout probably groups on that column, so the totals row needs the same caption as its month's items to land in the right group; that is worth checking in the layout before a screen turns the option on.

A test should pin down four things: the option off gives no additional row; two months give a totals row after each, with the second month's day sums starting again from zero; the first item row after a totals row has its own figures; and hidden prices show as "***" in the totals row. An empty date range with the option on should leave the table empty.

@@ -24,8 +24,11 @@
           /// the row total, 33 the weighted average price, 34 the value, 35 a caption and 36 a
           /// running value within the month. With group set, rows are per parent item, and the
           /// amounts are quantity times price instead of quantity.
+          /// With monthTotals set, the item rows of each month are followed by one more row that
+          /// adds them up per day and for the whole month. Its column 0 holds a fixed Arabic
+          /// label instead of an item name, and its average price is left blank.
           /// </summary>
-          public static void Month_Report(DataTable dt, string DateFrom, string DateTo, string ItemId, string AccId, bool group = false)
+          public static void Month_Report(DataTable dt, string DateFrom, string DateTo, string ItemId, string AccId, bool group = false, bool monthTotals = false)
         {
              
             string temp = "";
@@ -71,6 +74,8 @@
             double price = 0;
             double tot = 0;
             double TProf = 0;
+            // Sums of the current month over all items, indexed by day number; element 0 is unused.
+            double[] DayTotals = new double[32];
 
             while (reader.Read())
             {
@@ -114,6 +119,15 @@
                         // total restarts each month. It is not cleared when only the item changes.
                         if (!Oldacc.Equals(reader.GetValue<string>(4)))
                         {
+                            if (monthTotals)
+                            {
+                                // Oldacc still names the month that has just ended.
+                                AddMonthTotalRow(dt, DayTotals, Oldacc, TProf, ShowPrice);
+                                // The total row takes an index of its own, so the next item row
+                                // must come after it.
+                                Rowpo++;
+                            }
+                            Array.Clear(DayTotals, 0, DayTotals.Length);
                             TProf = 0;
                         }
                     }
@@ -146,6 +160,7 @@
                 // The raw text is still written into the day cell.
                 Double.TryParse(reader.GetValue<string>(2), out price);
                 totRow += price;
+                DayTotals[reader.GetInt32(1)] += price;
 
                 // DAY() returns 1 to 31, so the day number is used directly as the column index
                 // for that day's amount.
@@ -176,8 +191,43 @@
                     TProf += tot * totRow;
                 }
                 dt.Rows[Rowpo][36] = TProf.ToString("0.00");
+                if (monthTotals)
+                {
+                    // The last month has no following key change either.
+                    AddMonthTotalRow(dt, DayTotals, Oldacc, TProf, ShowPrice);
+                }
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Appends the closing row of one month to dt, in the column layout of Month_Report.
+        /// DayTotals is indexed by day number. Month is the month-year key, and MonthValue is the
+        /// value accumulated over all items of that month.
+        /// </summary>
+        private static void AddMonthTotalRow(DataTable dt, double[] DayTotals, string Month, double MonthValue, bool ShowPrice)
+        {
+            DataRow row = dt.Rows.Add(new Object[] { "المجموع" });
+            double total = 0;
+
+            for (int day = 1; day < DayTotals.Length; day++)
+            {
+                // Days whose sum is zero stay empty.
+                if (DayTotals[day] != 0)
+                {
+                    row[day] = DayTotals[day].ToString("0.0");
+                    total += DayTotals[day];
+                }
+            }
+
+            // Rounding removes the digits that adding many doubles can leave behind.
+            row[32] = Math.Round(total, 1);
+            // An average price over different items would mean nothing.
+            row[33] = "";
+            row[34] = ShowPrice ? MonthValue.ToString("0.0") : "***";
+            // Same caption as the item rows of the month.
+            row[35] = "تقرير مبيعات " + Month;
+            row[36] = MonthValue.ToString("0.00");
         }
 
         /// <summary>
